The drawing helpers in Samurai.Debug (DrawLine, DrawBox2D, DrawRay) take only a position or shape. Everything they draw has the engine's default colour and lasts a single frame, so overlapping boxes cannot be told apart and something drawn once on an event is gone before anyone sees it. They also ignore the eTTY switches that already filter log messages, so the drawings cannot be narrowed to one channel. Callers should be able to choose a colour, optionally a duration in seconds, and optionally an eTTY channel for every shape. Existing calls must look and behave as they do today.

The drawing half of this class is much poorer than the logging half. DrawLine takes two points and hands them to UnityEngine.Debug.DrawLine, and DrawRay does the same with a start and a direction. The three DrawBox2D forms all end up in DrawLine. None of them gives the caller any say in how the result looks, how long it stays, or whether it is wanted at all beyond the debug-build check.

Because only positions reach the engine, the engine's documented defaults apply: white, a duration of zero and depth testing on. A zero duration means the line shows for one frame. That is fine for code that draws every frame, but a box drawn once, say when a hit is resolved, flashes past. And when two widgets or hit areas overlap, their outlines are identical white rectangles and nobody can say which is which.

The engine already has what is missing. Its DrawLine and DrawRay accept a colour and a duration, so I don't need a drawing scheme of my own, only a way to let those two values through. This wrapper is the narrow point: it drops the options before they can reach the engine. Going round it to the engine class would work, but it would lose the isDebugBuild guard and the box helpers.

The simplest idea would be optional parameters on the existing signatures. That fails for the colour, because a Color value is not a compile-time constant and cannot be a default argument. It would also change the signatures that already compiled callers bind to. So I keep each present signature and put a sibling next to it that takes a required Color and a float duration that defaults to 0.0f. A float can be an optional argument, so a caller who only wants a colour does not have to mention time.

The next question is where the real work should live. If the old and new forms each had a full body, the four edges of the box and the conversion from Rect to corners would exist twice. Instead the form with a colour owns the body and the short form forwards to it with Color.white. Since white and zero are what the engine uses when nothing is given, the short forms should look exactly as they do now. I leave depth testing alone, because the four-argument engine calls keep its default.

The debug-build check stays in the forms that own the bodies. The short forms need no check of their own, because they do nothing except forward. Every route to the engine therefore still passes isDebugBuild, and in a build where that is false nothing is drawn, with or without a colour. The box forms keep their own check as well, which spares the widget form its corner lookup when drawing is off.

Take DrawBox2D( new Rect( 1, 2, 3, 4 ) ). Today it computes mn as (1,2) and mx as (4,6) and draws four edges at z = 0, white, for one frame. With the new arrangement the same call forwards with Color.white and duration 0, computes the same corners and draws the same edges in the same order. DrawBox2D( new Rect( 1, 2, 3, 4 ), Color.red, 2.0f ) does not compile today; afterwards it draws that rectangle in red and leaves it up for two seconds.

The widget form deserves its own look because it tolerates a null widget. With null it skips the lookup and draws nothing, and that check moves along with the body, so both the short and the coloured form keep that behaviour. For a real widget, range[0] and range[1] are still the two corners, and they now travel on together with the colour and the duration.

Then there is the channel. The class already lets an eTTY value decide whether a message is printed, and the cache of TTYPRINTF_ keys that Initialize fills is what those overloads consult. Drawings have no counterpart, so someone who wants to see one system's boxes gets everyone's. I add an eTTY form for the line, the ray and each of the three box shapes. Each asks hasTTY and, if the answer is yes, calls the coloured form. They sit directly after the log overloads that take an eTTY, where a reader would look for them.

I reuse hasTTY rather than invent a separate set of drawing switches. A second set would need its own keys in PlayerPrefs and its own way to turn them on, and the two could disagree about whether a channel is active. With one switch, enabling a channel shows its messages and its drawings together, which is what someone chasing a problem in that system probably wants. No new key is written and no stored key changes meaning. The cost is that a channel's drawings cannot be shown without its messages, and I accept that.

A channel that is on does not override the build check. The eTTY forms end in the coloured forms, so outside a debug build an enabled channel still draws nothing. A channel that is off stops the call before any geometry is worked out. In the eTTY forms I make the colour mandatory, because separating channels by eye is the main reason to use them.

Overload resolution has to stay unambiguous for existing callers. A call with two vectors still matches the two-vector forms exactly, since every new form needs at least a Color. A widget and a Rect do not convert to each other or to a vector, and eTTY always comes first where it appears. So a present call cannot slide onto a new overload, and a new call with a shape, a colour and perhaps a float has one match.

One comment must follow the change. The header says that the eTTY overloads filter messages through the cache, and after this they filter drawings too, so I extend that sentence. The remark about mn and mx being opposite corners, with its example rectangle, remains right, because the geometry does not move.

Automated tests can reach only part of this, because the engine does not hand back the lines it was asked to draw. What can be pinned down is that every short form still compiles and runs, that a null widget passes quietly in both widget forms, and that an eTTY form with its channel off returns without trouble. The rest is a check by eye in the editor: a plain box looks as before, a red box given two seconds stays for about two seconds, and a box on a channel appears only after setTTY turns that channel on.

@@ -5,9 +5,10 @@
  * straight to Unity, and other threads pass the message and a captured stack trace to
  * cThreadSafeDebugLog. mainThread is set by Initialize, which runs lazily on first use, and it
  * also serves as the lock object. Initialize caches the debug-build flag and, for each eTTY value,
- * whether a TTYPRINTF_ PlayerPrefs key exists; the eTTY overloads filter messages through that
- * cache, and setTTY writes the key and rebuilds the cache. The class also holds PlayerPrefs key
- * names, readers for bundled build and revision text, and a /proc based memory reader.
+ * whether a TTYPRINTF_ PlayerPrefs key exists; the eTTY overloads filter messages and drawings
+ * through that cache, and setTTY writes the key and rebuilds the cache. The drawing calls take an
+ * optional colour and duration. The class also holds PlayerPrefs key names, readers for bundled
+ * build and revision text, and a /proc based memory reader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -390,48 +391,141 @@
 				LogWarning( message, context );
 		}
 
+		/// <summary>
+		/// Draws the line only when the channel is enabled, by the same switch that filters the
+		/// eTTY log overloads. An enabled channel still draws nothing outside a debug build.
+		/// </summary>
+		public static void DrawLine( eTTY tty, Vector3 start, Vector3 end, Color color, float duration = 0.0f )
+		{
+			if( hasTTY( tty ) ){
+				DrawLine( start, end, color, duration );
+			}
+		}
+
+		/// <summary>
+		/// Draws the ray only when the channel is enabled.
+		/// </summary>
+		public static void DrawRay( eTTY tty, Vector3 start, Vector3 dir, Color color, float duration = 0.0f )
+		{
+			if( hasTTY( tty ) ){
+				DrawRay( start, dir, color, duration );
+			}
+		}
+
+		/// <summary>
+		/// Draws the box between two opposite corners only when the channel is enabled.
+		/// </summary>
+		public static void DrawBox2D( eTTY tty, Vector2 mn, Vector2 mx, Color color, float duration = 0.0f )
+		{
+			if( hasTTY( tty ) ){
+				DrawBox2D( mn, mx, color, duration );
+			}
+		}
+
+		/// <summary>
+		/// Draws the box around the widget only when the channel is enabled.
+		/// </summary>
+		public static void DrawBox2D( eTTY tty, UIWidget widget, Color color, float duration = 0.0f )
+		{
+			if( hasTTY( tty ) ){
+				DrawBox2D( widget, color, duration );
+			}
+		}
+
+		/// <summary>
+		/// Draws the rectangle only when the channel is enabled.
+		/// </summary>
+		public static void DrawBox2D( eTTY tty, Rect r, Color color, float duration = 0.0f )
+		{
+			if( hasTTY( tty ) ){
+				DrawBox2D( r, color, duration );
+			}
+		}
+
 		public static void DrawLine( Vector3 start, Vector3 end) {
+			// White for a single frame is also what Unity uses when no colour is given.
+			DrawLine( start, end, Color.white );
+		}
+
+		/// <summary>
+		/// Draws the line in the given colour and keeps it for duration seconds; a duration of 0
+		/// shows it for a single frame.
+		/// </summary>
+		public static void DrawLine( Vector3 start, Vector3 end, Color color, float duration = 0.0f ) {
 			if( isDebugBuild == true){
-				UnityEngine.Debug.DrawLine (start, end);				
+				UnityEngine.Debug.DrawLine (start, end, color, duration);
 			}
 		}
 
 		public static void DrawBox2D( Vector2 mn, Vector2 mx ){
+			DrawBox2D( mn, mx, Color.white );
+		}
+
+		/// <summary>
+		/// Draws all four edges in the given colour and keeps them for duration seconds; a
+		/// duration of 0 shows them for a single frame.
+		/// </summary>
+		public static void DrawBox2D( Vector2 mn, Vector2 mx, Color color, float duration = 0.0f ){
 			if( isDebugBuild == true){
 				// mn and mx are opposite corners, and all four edges lie at z = 0; e.g. mn (0,0)
 				// and mx (2,1) draw the rectangle through (0,0), (0,1), (2,1) and (2,0).
-				DrawLine( new Vector3( mn.x, mn.y, 0 ), new Vector3( mn.x, mx.y, 0 ) );
-				DrawLine( new Vector3( mn.x, mn.y, 0 ), new Vector3( mx.x, mn.y, 0 ) );
-				DrawLine( new Vector3( mx.x, mx.y, 0 ), new Vector3( mn.x, mx.y, 0 ) );
-				DrawLine( new Vector3( mx.x, mx.y, 0 ), new Vector3( mx.x, mn.y, 0 ) );				
+				DrawLine( new Vector3( mn.x, mn.y, 0 ), new Vector3( mn.x, mx.y, 0 ), color, duration );
+				DrawLine( new Vector3( mn.x, mn.y, 0 ), new Vector3( mx.x, mn.y, 0 ), color, duration );
+				DrawLine( new Vector3( mx.x, mx.y, 0 ), new Vector3( mn.x, mx.y, 0 ), color, duration );
+				DrawLine( new Vector3( mx.x, mx.y, 0 ), new Vector3( mx.x, mn.y, 0 ), color, duration );
 			}
 		}
 
 		public static void DrawBox2D( UIWidget widget ){
+			DrawBox2D( widget, Color.white );
+		}
+
+		/// <summary>
+		/// Draws the box around the widget in the given colour for duration seconds; a null
+		/// widget draws nothing.
+		/// </summary>
+		public static void DrawBox2D( UIWidget widget, Color color, float duration = 0.0f ){
 			if( isDebugBuild == true ){
 				if( widget != null ){
 					Vector2[] range = cCoordinates.GetUIWidgetWorldPositionBox( widget );				
 					// range[0] and range[1] are used as the two opposite corners.
-					DrawBox2D( range[0], range[1] );
+					DrawBox2D( range[0], range[1], color, duration );
 				}				
 			}
 		}
 		
 		public static void DrawBox2D( Rect r ){
+			DrawBox2D( r, Color.white );
+		}
+
+		/// <summary>
+		/// Draws the rectangle in the given colour and keeps it for duration seconds; a duration
+		/// of 0 shows it for a single frame.
+		/// </summary>
+		public static void DrawBox2D( Rect r, Color color, float duration = 0.0f ){
 			if( isDebugBuild == true ){
 				Vector2 mn = new Vector2( r.x, r.y );
 				// Converts position and size to corners; e.g. Rect(1, 2, 3, 4) gives mn (1,2) and
 				// mx (4,6).
 				Vector2 mx = new Vector2( r.x + r.width, r.y + r.height );
 				
-				DrawBox2D( mn, mx );
+				DrawBox2D( mn, mx, color, duration );
 			}
 		}
 
 		public static void DrawRay( Vector3 start, Vector3 dir)
 		{
+			DrawRay( start, dir, Color.white );
+		}
+
+		/// <summary>
+		/// Draws the ray from start to start + dir in the given colour and keeps it for duration
+		/// seconds; a duration of 0 shows it for a single frame.
+		/// </summary>
+		public static void DrawRay( Vector3 start, Vector3 dir, Color color, float duration = 0.0f )
+		{
 			if( isDebugBuild == true){
-				UnityEngine.Debug.DrawRay (start, dir);
+				UnityEngine.Debug.DrawRay (start, dir, color, duration);
 			}
 		}
 
